In SaisieForm, reading what the OK and cancel events of the input control do means jumping from the Load handler to two separate one-line methods. Make each event's outcome readable where it is wired up, with unchanged dialog results for callers.

SaisieForm_Load subscribes to SaisieMenuOk and SaisieMenuAnnuler through explicit new EventHandler(...) wrappers around two named methods. Each of those methods ignores sender and e and does a single thing, which is to assign DialogResult. A reader of the Load handler sees only long method names that repeat the event names, and has to scroll down to learn that one means OK and the other means Cancel. The methods also appear in the opposite order to the subscriptions, so it takes a moment to match them up.

I put the assignments directly into the subscriptions as anonymous methods. Merely dropping the new EventHandler wrapper would shorten two lines but keep the detour, which is the real awkwardness. I prefer the delegate form without a parameter list to a lambda: neither event argument is used, and a lambda would need two more parameter names beside the sender and e already in scope. It also asks for nothing newer than C# 2, which is useful because I still have to check which language version the project builds with.

The results stay as they are. When the control raises SaisieMenuOk, the form's DialogResult becomes DialogResult.OK today and does so afterwards; when it raises SaisieMenuAnnuler, it becomes DialogResult.Cancel in both cases. The subscriptions stay in Load, in the same order and ahead of SetAcceptCancelButtons. The comment explaining that setting DialogResult closes a form shown with ShowDialog still matters, so it moves next to the assignments.

An anonymous method cannot easily be unsubscribed later, but Load never keeps a reference for that purpose, and the two methods carry no access modifier and are therefore private, so no other class can call them directly. If Load ran more than once on the same instance, the handlers would accumulate just as they do now, and repeating the same assignment is harmless. A test should show the dialog, raise each event once, and pin down that ShowDialog returns OK for the first and Cancel for the second.

@@ -56,22 +56,11 @@
         private void SaisieForm_Load(object sender, EventArgs e)
         {
             // The subscriptions are made at Load, so the constructors only configure values.
-            this.ucSaisieMenu.SaisieMenuOk += new EventHandler(ucSaisieMenu_SaisieMenuOk);
-            this.ucSaisieMenu.SaisieMenuAnnuler += new EventHandler(ucSaisieMenu_SaisieMenuAnnuler);
-            this.ucSaisieMenu.SetAcceptCancelButtons();
-        }
-
-        void ucSaisieMenu_SaisieMenuAnnuler(object sender, EventArgs e)
-        {
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
             // value to the caller.
-            this.DialogResult = DialogResult.Cancel;
-           
-        }
-
-        void ucSaisieMenu_SaisieMenuOk(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
+            this.ucSaisieMenu.SaisieMenuOk += delegate { this.DialogResult = DialogResult.OK; };
+            this.ucSaisieMenu.SaisieMenuAnnuler += delegate { this.DialogResult = DialogResult.Cancel; };
+            this.ucSaisieMenu.SetAcceptCancelButtons();
         }
 
 
